MenuItems refuses a null item outright, but it hands positions to the underlying array unchecked. A position that is negative or past the end is therefore caught, or missed, however the array happens to behave. A wrong position in get, put, insert, remove or move should be refused by the list itself, in the same way as a null item. Reading, replacing, removing and moving need a position that holds an item; inserting, and the target of a move, may also name the end of the list. Valid calls keep their results, and a null item is still reported first.

The class states its contract for items clearly: add, put and insert refuse null, and because of that get can cast whatever it reads straight to MenuItem. For positions there is no contract at all. The comment on put says index handling is left to arr.put, the one on remove says it is left to arr, and get, insert and move pass their numbers along without a word.

That makes a bad position a matter of luck. The refusal, if there is one, comes from ObjectArray in whatever form that class chooses, and each of its five calls could choose differently. I would have to check what each one does with a wrong number, and the point is that a caller of MenuItems should not have to. The cast in get adds to this: casting null to MenuItem succeeds, so if the array ever answered a stray index with an empty slot, get would return null as if it were an item. That part is a possibility, not something I can claim happens.

Take a list of three items. Today get(3) evaluates arr.get(3) directly and the outcome is whatever ObjectArray decides. put(3, x) passes the null check, since x is not null, and then calls arr.put(3, x), although its own comment says it replaces a position and position 3 holds nothing to replace. With the new check, 3 >= arr.size() is true, the flag becomes 0, and SchemaException.ensure receives false before the array is asked in either case.

The bounds are not the same for every method, so one shared range would be wrong. get, put and remove speak about an item that is already there, which means 0 up to size minus one. insert speaks about a place between items, and the end of the list is a legitimate place, so it needs 0 up to size. If I used the stricter range for insert, insert(3, x) on the three-item list would start failing, and insert(0, x) on an empty list would be impossible. I therefore want two small private checks, ensureItem and ensurePlace, whose names say which question is being asked.

move needs both. The old position has to hold an item, because otherwise there is nothing to move, so it goes through ensureItem. The new position is less obvious. If ObjectArray takes the item out and then puts it in, the highest sensible target is size minus one; if it counts positions before the item is taken out, the target can be size. The lines in this class do not settle which of the two is meant, so I let newpos go up to size and leave the meaning of that one value to arr.move. On three items, move(0, 3) still reaches the array as it does now, move(0, 4) is refused, and move(3, 0) is refused because nothing sits at 3.

For the form of the refusal I stay with SchemaException.ensure. put and insert already call it for a null item, so a caller who gets an argument wrong sees one kind of failure whichever argument it was. Throwing a standard argument exception from the framework would work too, but it would give the list two different ways of saying no. A caller that deliberately catches an index failure coming out of ObjectArray would notice the difference; that is the change being asked for, and relying on it seems unlikely.

Another way would be to clamp the position, treating a negative number as 0 and a large one as the end. I reject that because it hides the mistake: a menu would quietly gain or lose the wrong entry. Returning the list unchanged has the same flaw. Tightening ObjectArray itself is also conceivable, but it is a general runtime class that probably serves other lists, and the rule about which positions make sense for a menu list belongs here.

Order matters a little in put and insert. The null check runs first today, and I keep it first, with the position check directly after it and before the array call. A call with both a null item and a bad index is then still refused for the null. In move the source is checked before the target. The array is only reached when every check has passed, and since these methods only build a new MenuItems from what the array returns, a refused call leaves this instance as it was.

The checks compare against arr.size() and not the class's own size(). size() is virtual and simply returns arr.size(), so the values agree here, but the array is what the index is about to be used on, and its length is the right thing to measure against. Neither comparison does any arithmetic on the position, so the extreme integer values cannot wrap round: the smallest int is below zero and the largest is above any size.

The empty list falls out of the same comparisons. With size 0, any non-negative ix satisfies ix >= 0, so get, put, remove and the source of move are always refused. For ensurePlace, pos 0 is neither below 0 nor above 0, so inserting the first item by position passes the check and goes on to the array.

Some comments become false and have to follow. The ones on put and remove say that index handling is left to the array, which no longer holds. The header describes only the refusal of null, so it should state the position rule too, including the difference between a position that holds an item and the end of the list. insert, move and get have no comment of their own and each deserves a short one, because their limits are what a caller needs to know.

A test should pin the edges on a three-item list and on EMPTY. On three items, -1 and 3 are refused by get, put and remove while 0 and 2 work; insert is refused at -1 and 4 and gets past the check at 0 and 3; move is refused for a source of 3 and for targets of -1 and 4. On EMPTY, get(0) is refused and insert at 0 passes the check. After each refusal the list should still equal what it was before. The result of moving to position 3 is worth looking up in ObjectArray before any test fixes it.

@@ -3,6 +3,10 @@
  * a sub-menu's contents. Every change returns a fresh MenuItems wrapping the array that the
  * matching ObjectArray call returns, and this instance's readonly arr stays as it was. add, put
  * and insert refuse null, so get can cast each stored object straight to MenuItem.
+ *
+ * A position outside the list is refused in the same way as null, before the array is asked. get,
+ * put, remove and the source of move need a position that holds an item; insert and the target of
+ * move may also name the end of the list, which is the position equal to the size.
  */
 using System;
 namespace genrap.config.ui.types {
@@ -31,6 +35,34 @@
 			}
 			return a != 0;
 		}
+		/// <summary>
+		/// Refuses an index that holds no item: it must lie between 0 and size - 1, so an empty
+		/// list refuses every index.
+		/// </summary>
+		private void ensureItem(int ix) {
+			int a;
+			if (ix < 0 || ix >= arr.size()) {
+				a = 0;
+			}
+			 else {
+				a = 1;
+			}
+			schema.runtime.err.SchemaException.ensure(a != 0);
+		}
+		/// <summary>
+		/// Refuses a position where no item could be placed: it must lie between 0 and size, where
+		/// size names the end of the list. An empty list accepts only 0.
+		/// </summary>
+		private void ensurePlace(int pos) {
+			int a;
+			if (pos < 0 || pos > arr.size()) {
+				a = 0;
+			}
+			 else {
+				a = 1;
+			}
+			schema.runtime.err.SchemaException.ensure(a != 0);
+		}
 		public virtual int size() {
 			return arr.size();
 		}
@@ -46,7 +78,8 @@
 			return new MenuItems(arr.@add((object)elem));
 		}
 		/// <summary>
-		/// Replaces position i after the null check runs; index handling is left to arr.put.
+		/// Replaces position i, which must already hold an item; the end of the list is refused.
+		/// The null check on elem runs first, then the check on i.
 		/// </summary>
 		public virtual MenuItems put(int i, MenuItem elem) {
 			int a;
@@ -57,8 +90,13 @@
 				a = 1;
 			}
 			schema.runtime.err.SchemaException.ensure(a != 0);
+			ensureItem(i);
 			return new MenuItems(arr.put(i, (object)elem));
 		}
+		/// <summary>
+		/// Inserts elem at pos, which may be any position in the list or its end. The null check
+		/// on elem runs first, then the check on pos.
+		/// </summary>
 		public virtual MenuItems insert(int pos, MenuItem elem) {
 			int a;
 			if (elem == null) {
@@ -68,15 +106,24 @@
 				a = 1;
 			}
 			schema.runtime.err.SchemaException.ensure(a != 0);
+			ensurePlace(pos);
 			return new MenuItems(this.arr.insert(pos, (object)elem));
 		}
 		/// <summary>
-		/// Index handling is left to arr; no null check is needed because nothing is added.
+		/// The index must hold an item, so an empty list refuses every call; no null check is
+		/// needed because nothing is added.
 		/// </summary>
 		public virtual MenuItems @remove(int index) {
+			ensureItem(index);
 			return new MenuItems(arr.@remove(index));
 		}
+		/// <summary>
+		/// oldpos must hold an item. newpos may be any position in the list or its end; what a
+		/// move to the end means is left to arr.move.
+		/// </summary>
 		public virtual MenuItems move(int oldpos, int newpos) {
+			ensureItem(oldpos);
+			ensurePlace(newpos);
 			return new MenuItems(arr.move(oldpos, newpos));
 		}
 		/// <summary>
@@ -90,7 +137,12 @@
 			}
 			return a;
 		}
+		/// <summary>
+		/// Returns the item at ix, which must lie between 0 and size - 1; any other index is
+		/// refused before arr is read.
+		/// </summary>
 		public virtual MenuItem @get(int ix) {
+			ensureItem(ix);
 			return (MenuItem)arr.@get(ix);
 		}
 		public virtual int find(MenuItem elem) {
